The daily bonus test signs a returning player in at 10.5, 30 and 60 hours after the last bonus. Its own comments put the limits at a 23 hour wait and a streak that is lost past 49 hours, so either limit could move by several hours and nothing would fail. I want the cases just inside and just outside both limits covered, checking the streak day and the gold paid. Staging the last bonus time, streak and message of the day for a returning player should also be one short step that every bonus case shares.

The daily bonus test stages time by changing the server's record before the player logs in. It does this three times: 10.5 hours since the last bonus, then 30 hours with a streak at day 3, then 60 hours. The comments beside those cases give the rule being tested. There is a 23 hour wait, a streak that carries on after it, and a fresh start at day 0 once 49 hours have passed.

The trouble is how far those samples sit from the limits. The 10.5 hour case does pin the wait while it is running, because the popup has to show 12 hours and 29 or 30 minutes. What it doesn't show is when the bonus actually becomes due. The 30 hour case would still pass if it became due at 28 hours, and the 60 hour case would still pass if the streak survived until 55. A player who comes back every other evening lands close to the upper limit, so that is where a silent shift would hurt most.

I want four more sign-ins, all starting from a streak of 3: 22, 24, 48 and 50 hours. At 22 hours the wait is still running, so the day should stay 3 and no gold should be paid. At 24 and 48 the bonus is due inside the window, so the day should become 4. The existing comment says day 4 gives a rare card, so the gold should not move there either. At 50 the streak starts again, which means day 0 and 100 gold, matching what the comment on the 60 hour case says.

I keep each case a full hour away from its limit on purpose. The staged time is taken from the clock when the record is changed, and the login reads it a little later, so a case sitting exactly on 23 or 49 hours could fall on either side. The 10.5 hour assertion already allows 29 or 30 minutes because of that lost fraction. An hour of slack still narrows the gap a lot: the upper limit is now held between 48 and 50, where before it was held between 30 and 60.

A theory suits this better than four more blocks in the existing test. That test is one long story in which each sign-in inherits the account left by the previous one, and the 30 hour step also mixes in an arena penalty. With inline data every case gets its own `Files` and a newly registered account, so a failure names the hours that broke and cannot be blamed on an earlier step.

Adding those cases with the present staging would mean writing the same assignments yet again. The 10.5 hour hook writes `lastDailyBonusTime` on its own, the 60 hour hook writes it and the message of the day, and the 30 hour hook writes both of those plus `dailyBonusDays`. So I put the three behind one helper, `StageReturn`, which takes the hours and, optionally, a streak and a message. It goes right after `HoursAgo`, which it uses for the conversion.

Leaving an optional argument out must leave the record alone, not write a default. The 10.5 and 60 hour cases never set the streak, and the 60 hour case depends on whatever the 30 hour sign-in saved. If a missing streak meant 0, that case would start at day 0 and could no longer show that the streak had been reset. A nullable `streak` and a null `motd` make "not given" distinct from any real value. For example, `StageReturn(server, "alice", 60, motd: ...)` writes the time and the message only, just as the two assignments do today.

The arena penalty stays out of the helper. The score of 600 and the unfinished battle are staged in a single place and are not about the bonus, so the 30 hour hook keeps setting them beside the call. The staged values there are the same as now: 30 hours, day 3, score 600 and the same message.

The new cases stage a message of the day as well, for a practical reason. The comment in the 60 hour case explains that gold is read before the popup is closed, so that the bonus paid afterwards shows as the difference. I use the same order: check the message, read the gold, close the popup, let three seconds of engine time pass, then compare. Without a popup holding things back, the bonus might already have been paid when the login helper returns, and the reading would be too late.

I check only the day and the gold in the theory. The card handed out on day 4 comes when the bonus dialog is closed, and the comment on the 30 hour case already describes that path, so repeating it would add waiting without saying anything about the limits. The assumption I still have to confirm by running is that a continuing streak pays no gold on day 4; if it does pay some, the two middle rows are where it would show.

@@ -52,6 +52,19 @@
     static long HoursAgo(double hours) { return new DateTime(DateTime.UtcNow.AddHours(-hours).Ticks).ToBinary(); }
 
     /// <summary>
+    /// Stages a player's return for the Again hook: the last daily bonus lies the given hours back.
+    /// A streak or a message of the day that is left out stays as the server has it, so a case can
+    /// build on what the session before it saved.
+    /// </summary>
+    static void StageReturn(GameServer.Server server, string name, double hours, int? streak = null, string motd = null)
+    {
+        JsonObject save = SaveOf(server, name);
+        save["lastDailyBonusTime"] = HoursAgo(hours);
+        if (streak.HasValue) save["dailyBonusDays"] = streak.Value;
+        if (motd != null) server.state.Config.Motd = motd;
+    }
+
+    /// <summary>
     /// An empty string stands for no popup, so asserts and Until conditions can compare the text
     /// without a null check.
     /// </summary>
@@ -75,7 +88,7 @@
             }
             // 10.5 hours since the last bonus, against the 23 h wait, leaves 12 h 30 min; a
             // fraction of a second lost to the clock can make it show 29 minutes.
-            using (Again(f, "alice", f.Prefs, server => SaveOf(server, "alice")["lastDailyBonusTime"] = HoursAgo(10.5)))
+            using (Again(f, "alice", f.Prefs, server => StageReturn(server, "alice", 10.5)))
                 Assert.Matches("12 hours </color>and<color=white> (29|30) minutes", Popup());   // the server clock counts whole seconds
 
             // 30 h later, day 3 done: day 4 gives a rare card on Close; first the message of the day, then the penalty.
@@ -85,11 +98,8 @@
             // and a last bonus 30 h back.
             using (var s = Again(f, "alice", f.Prefs, server =>
             {
-                JsonObject save = SaveOf(server, "alice");
-                save["lastDailyBonusTime"] = HoursAgo(30);
-                save["dailyBonusDays"] = 3;
-                save["eloScore"] = 600;
-                server.state.Config.Motd = "Servers restart at noon";
+                StageReturn(server, "alice", 30, 3, "Servers restart at noon");
+                SaveOf(server, "alice")["eloScore"] = 600;
                 server.state.Accounts["alice"].Battle = new JsonObject { ["battleType"] = (int)GamePlayer.gameModes.ARENA, ["lossElo"] = -40 };
             }))
             {
@@ -118,11 +128,7 @@
             }
 
             // Past 49 h the streak starts again at day 0: 100 gold, saved.
-            using (var s = Again(f, "alice", f.Prefs, server =>
-            {
-                SaveOf(server, "alice")["lastDailyBonusTime"] = HoursAgo(60);
-                server.state.Config.Motd = "Servers restart at noon\\";
-            }))
+            using (var s = Again(f, "alice", f.Prefs, server => StageReturn(server, "alice", 60, motd: "Servers restart at noon\\")))
             {
                 // Gold is read before the popup is closed so the bonus paid afterwards shows as
                 // the difference.
@@ -136,6 +142,32 @@
                 // The server's gold is polled after the scene change, since that is when the
                 // held-back save is sent.
                 Assert.True(SignIn.Until(() => SaveOf(s.Server, "alice")["gold"].GetValue<int>() == gold + 100));
+            }
+        }
+    }
+
+    // Both limits of the daily bonus, from a streak at day 3: due 23 h after the last one, and lost past 49 h. Each
+    // case keeps an hour away from its limit, so the time the log-in takes cannot carry it across.
+    [Theory]
+    [InlineData(22.0, 3, 0)]     // still waiting: nothing moves
+    [InlineData(24.0, 4, 0)]     // just due: day 4, which gives a card and no gold
+    [InlineData(48.0, 4, 0)]     // the last hours in which the streak goes on
+    [InlineData(50.0, 0, 100)]   // too late: day 0 and its 100 gold
+    public void TheDailyStreakWaitsGoesOnOrStartsAgainOnEitherSideOfItsLimits(double hours, int days, int paid)
+    {
+        using (var f = new Files())
+        {
+            using (new Session(prefsFile: f.Prefs, dataFile: f.Data)) SignIn.NewPlayer("alice");
+            using (Again(f, "alice", f.Prefs, server => StageReturn(server, "alice", hours, 3, "Servers restart at noon")))
+            {
+                // The message of the day holds the bonus back, so the gold read here is the gold
+                // before any bonus.
+                Assert.Equal("Servers restart at noon", Popup());
+                int gold = Player.instance.gold;
+                ClosePopup();
+                Engine.Run(3f);
+                Assert.Equal(days, (int)Player.instance.dailyBonusDays);
+                Assert.Equal(gold + paid, (int)Player.instance.gold);
             }
         }
     }
